Search URL entries cannot say what role they play. OpenSearch 1.1 lets a Url carry a rel attribute, such as "suggestions" or "self", but this model drops it on read and cannot write it. The role should survive a read and write round trip.

OpenSearchDescriptionUrl maps a Url element with only two attributes, type and template, plus its Param children. The OpenSearch 1.1 format also defines a rel attribute on Url. It marks whether the template returns results, suggestions, the description document itself, or a collection. XmlSerializer skips attributes it has no member for. So a document containing `<Url type="application/x-suggestions+json" rel="suggestions" template="..."/>` deserializes with the role silently lost. Writing the object back out then produces a Url with only type and template, which a consumer would read as a plain results URL. Code building a description cannot mark a suggestions endpoint at all.

The fix is a plain string property named rel, marked [XmlAttribute()], next to type and template. The lowercase name matches the neighbouring attribute members, whose member names are their XML names. I keep it a string rather than an enum. The spec allows space-separated lists and extension values, and an enum would throw on any value it does not list. I also give it no default value. The spec treats an absent rel as "results", but writing "results" explicitly would change the output for every existing caller.

Because it is a reference type left null by default, serialization of existing objects stays the same. A Url with type and template set writes exactly the same two attributes as before, since a null rel is omitted. The field goes after templateField and the property after template. That way, when rel is set, it is written after the existing attributes and their order does not change. The class summary currently says type and template are the attributes, so it has to mention rel as well.

A test should deserialize a Url carrying rel="suggestions" and check that rel equals "suggestions". It should then serialize it back and find the attribute again. A second case should serialize a Url with rel unset and confirm no rel attribute appears. Today the first case cannot even be written, because OpenSearchDescriptionUrl has no rel member. With the change it yields "suggestions".

@@ -195,7 +195,8 @@
     }
 
     /// <summary>
-    /// One search URL: type and template are attributes, and each Param is a child element.
+    /// One search URL: type, template and the optional rel are attributes, and each Param is a
+    /// child element.
     /// </summary>
     [Serializable()]
     [XmlType(AnonymousType = true, Namespace = "http://a9.com/-/spec/opensearch/1.1/")]
@@ -209,6 +210,8 @@
 
         private string templateField;
 
+        private string relField;
+
         /// <summary>
         /// Written as one "Param" element per array entry, with no wrapper element.
         /// </summary>
@@ -248,6 +251,23 @@
             set
             {
                 this.templateField = value;
+            }
+        }
+
+        /// <summary>
+        /// The role of this URL, such as "results", "suggestions", "self" or "collection". Left
+        /// null, the attribute is not written, and readers treat the URL as "results".
+        /// </summary>
+        [XmlAttribute()]
+        public string rel
+        {
+            get
+            {
+                return this.relField;
+            }
+            set
+            {
+                this.relField = value;
             }
         }
     }
